A definition built on GenericEntityDefinition lists every readable and writable public property of its type. To keep a single property out of a group, a subclass has to override that group and write out all the names that remain, and such a list misses any property the type gains later. A definition should be able to state just the names it wants left out and keep the automatic grouping for the rest. A name that matches no listed property should fail with a clear error. Definitions that leave nothing out must behave as they do now, and the JSON stays as it is.

The grouping takes everything or nothing. Names walks the static Properties array, keeps each property whose unwrapped type satisfies the kind predicate, and returns the names. The predicate sees only a Type, so nothing in that path can tell one string property from another. A subclass that is happy with its string group except for one internal field has no way to say so.

What it can do is override the Get method, since those are virtual. Several definitions in the program do replace a group with a fixed list; the case study parameter definition, for instance, returns "Name", "VariablePrimaryKey" and "AxisType" for its strings and enums. Probably some of these exist only to keep a few names out. The cost is that a fixed list stops following the type: a string property added to T next month appears in an inherited group but not in a written-out one, and nothing points that out.

So I want the subclass to state the exception and not the remainder. A protected virtual ExcludedProperties that returns names fits the class, which already asks its subclasses for small descriptive members such as Name and RelatedType. I considered handing each PropertyInfo to an overridable predicate instead. That is more flexible, but it draws every subclass into reflection for what is nearly always a short list of names, and a wrong name inside a predicate could never be detected.

The filter cannot go where Properties is built. That array is static per T, so it is shared by all definitions of the same T, and two of them may want to leave out different things. It also has no instance from which to read a virtual member. The array therefore stays complete, and Names applies the exclusions on each call. For that Names has to become an instance method. It is private and the Get methods that call it are instance methods, so their call expressions stay valid as written.

Take a type with an int Revision and an int? Count as its only integers, declared in that order. Today GetIntProperties gives "Revision" and "Count", because Nullable.GetUnderlyingType turns int? into int before the comparison. With "Revision" excluded it gives only "Count". With both excluded the filtered list is empty, and the existing Count == 0 check turns that into null, the value a group without members already has. Consumers of the groups meet no new kind of result.

A misspelled name is the case that worries me. If the definition says "Revison", a plain filter matches nothing, Revision stays in its group, and the author believes it is gone. I would rather throw an InvalidOperationException that gives the definition's type name, the unknown names and the name of T. The check compares against the whole property list and not the group being asked for, so the mistake surfaces on the first call that reaches Names, whichever kind that is. The same error appears for a property that exists but has no setter: it was never in any group, so excluding it means nothing and the definition should be corrected. Comparison is exact and case-sensitive, and using nameof in the subclass avoids most of these errors at compile time.

The default is null, meaning nothing is left out, which matches how null already stands for an empty group here. In that case the set is empty, no name is unknown, and each property passes the extra condition in its original order. A subclass that overrides a Get method with its own list never enters Names for that group, so its list is returned untouched. The comment on the new member should say so, because someone might otherwise expect the exclusion to apply there too.

GetJson is the other limit. It returns simObject itself, and I leave it that way: dropping a property from the JSON would mean building a different object, which is a separate decision and one that clients may depend on. A definition that needs a value kept out of the JSON still has to override GetJson. The comments must make plain that exclusion affects the name groups only, so nobody takes it for a way to withhold data.

Tests should pin down five things: a definition without exclusions returns the same names in the same order as before; one excluded name disappears from its group while its neighbours remain; a group whose members are all excluded is null; an unknown name throws even when a different kind is requested; and two definitions of the same T with different exclusions do not affect each other. The last one guards against somebody later moving the filter into the static array.

@@ -1,8 +1,9 @@
 /*
  * Groups the names of the public, readable and writable, non-indexed instance properties of T by
  * kind, so that a subclass supplies only its name, item type and graphics. The property list is
- * built once for each T, and each Get call filters it through Names. GetJson returns the object
- * itself.
+ * built once for each T, and each Get call filters it through Names, which also leaves out the
+ * names that a subclass gives in ExcludedProperties. GetJson returns the object itself, whatever
+ * is excluded.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,16 @@
 {
     /// <summary>
     /// Definition and serializer of an entity of type <typeparamref name="T"/>: its settable public properties,
-    /// sorted by kind, are the entity's properties, and the object itself is its JSON.
+    /// sorted by kind and without those in <see cref="ExcludedProperties"/>, are the entity's properties, and the
+    /// object itself is its JSON.
     /// </summary>
     public abstract class GenericEntityDefinition<T> : IEntityDefinition, IEntitySerializer
         where T : ISimObject
     {
         /// <summary>
         /// Static in a generic class, so each T gets its own list. Indexers are dropped because
-        /// they have no single value to name.
+        /// they have no single value to name. Excluded properties stay in this list, because two
+        /// definitions of the same T can exclude different ones.
         /// </summary>
         private static readonly PropertyInfo[] Properties =
             typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -35,6 +38,15 @@
         public abstract SimObject.ItemTypes RelatedType { get; }
 
         public abstract GraphicalObjectDefinition GraphicalObjectDefinition { get; }
+
+        /// <summary>
+        /// Names of properties of T to leave out of the groups below, or null to leave out none.
+        /// Each must be the exact name of a readable and writable public property of T, best given
+        /// with nameof. A Get method that a subclass overrides with its own list is not filtered,
+        /// and neither is the object that GetJson returns.
+        /// </summary>
+        [CanBeNull]
+        protected virtual IReadOnlyCollection<string> ExcludedProperties => null;
 
         public virtual IReadOnlyCollection<string> GetStringAndEnumProperties() => Names(t => t == typeof(string) || t.IsEnum);
 
@@ -63,11 +75,34 @@
 
         public virtual object GetJson([NotNull] ISimObject simObject) => simObject;
 
-        private static IReadOnlyCollection<string> Names(Func<Type, bool> kind)
+        /// <summary>
+        /// The names in <see cref="ExcludedProperties"/> as a set. A name that matches no property is
+        /// a mistake in the definition, such as a misspelling, and would otherwise leave the intended
+        /// property in its group unnoticed.
+        /// </summary>
+        private HashSet<string> CheckedExclusions()
         {
+            var excluded = new HashSet<string>(ExcludedProperties ?? Enumerable.Empty<string>());
+            var unknown = excluded.Except(Properties.Select(p => p.Name)).ToList();
+            if (unknown.Count > 0)
+            {
+                var unknownNames = string.Join(", ", unknown);
+                throw new InvalidOperationException(
+                    $"{GetType().Name} excludes {unknownNames}, but {typeof(T).Name} has no such readable and writable property.");
+            }
+
+            return excluded;
+        }
+
+        private IReadOnlyCollection<string> Names(Func<Type, bool> kind)
+        {
+            var excluded = CheckedExclusions();
             // Nullable types are unwrapped first, so an int? property is listed with the int
             // properties.
-            var names = Properties.Where(p => kind(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)).Select(p => p.Name).ToList();
+            var names = Properties.Where(p => !excluded.Contains(p.Name))
+                                  .Where(p => kind(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+                                  .Select(p => p.Name)
+                                  .ToList();
             // An empty group is returned as null, the same value hand-written definitions give for
             // kinds they lack.
             return names.Count == 0 ? null : names;
